A point-to-point run cannot be stopped once it starts. A long run, such as the 201-point calibration, has to be driven to its end or the program killed. Callers also cannot see how far a run has got, or whether it ended normally.

Calibration is fragile as well. Its final step is attached to the shared end event even when the run is rejected because another run is active. Each extra press therefore queues the step again, and it then fires on someone else's run, possibly several times.

Wanted:
- Callers can stop a run cleanly.
- Callers can read the run's progress.
- The end notification says whether the run finished or was cut short.
- Calibration evaluates only its own completed run, exactly once.

Today a PTP run is held in two plain fields, PTPtrajectory and PTPrunning. GoPTP checks the flag, copies the list, sets the flag and sends the first move. Every later step is taken by PTPGoToNextPoint from Robot_DataRead once a "<CurPosP" reply arrives. Once the list is empty the flag is cleared and OnPTPEnd is raised with EventArgs.Empty. Nothing can set a run aside midway, and the end event carries no information about how the run went.

Calibrate is the clearest casualty. It builds one point at y 540, then 99 points from 538 down to 440, then one turned point, then 99 points from x 2 to 100, then the return point, 201 in all. It calls GoPTP and then unconditionally does OnPTPEnd += Calibration_Step2, ignoring GoPTP's return value. The game code triggers Calibrate on Keys.C through IsKeyDown, so holding the key for a few frames calls it repeatedly. The first call starts the run and every further call is rejected, but each still adds another Calibration_Step2 subscription.

When the run ends, the delegate list is snapshotted and every copy runs. The first copy saves and crops memory. The next copy splits and crops the already cropped memory again, and prints normals that mean nothing. The same problem appears if a user run is active when C is pressed. The calibration step then fires at the end of that unrelated run and overwrites the calibration file with whatever that run saved.

My fix for the calibration problem is to stop using the shared event for calibration at all. I give a run its own end handler, stored with the run and cleared when the run ends. The public GoPTP(points) keeps its signature and delegates to a private StartPTP(points, runEnd) that also takes the handler. Calibrate passes Calibration_Step2 there and checks the result. A rejected list now only logs that calibration was not started, and attaches nothing.

Calibration_Step2 no longer has to unsubscribe itself, so that line and its comment go. The alternative the code suggests is to subscribe before GoPTP and unsubscribe on rejection. That still leaves a window: another run could end between the two calls and fire the step on the wrong run. The per-run handler has no such window.

For stopping, I cannot cancel the move already sent. The robot link only has SendGo, UpdatePosition and the setup commands, and I will not invent a halt command. So stopping is a request, held in a new PTPabortRequested flag under a lock. The next time PTPGoToNextPoint runs, after the robot has reported the pose of the move in flight, it ends the run as aborted. It does not scan, save or send anything.

This keeps the existing rule intact: the run is "running" until the robot has confirmed where it is. A new GoPTP is therefore still rejected while the arm is moving. If no run is active, StopPTP returns false. The same is true when the last move has already been sent, because the run ends at that moment as it does today.

Termination needs one more case. After Robot.Close no reply will ever arrive, so a pending run would stay "running" forever. Terminate therefore ends any run at once as aborted, after closing the link. This is the one place where OnPTPEnd can now come from the thread that calls Terminate.

OnPTPEnd keeps its delegate type ChangedEventHandler(object, EventArgs). Its argument becomes a new PTPEndEventArgs deriving from EventArgs, with Aborted, PointsSent and PointsTotal. Existing handlers with an EventArgs parameter keep compiling and still get called on every run end. Calibration_Step2 inspects the argument. When Aborted is set it returns before saving "calibration" or touching memory, because a half sweep would produce a meaningless normal. In simulation Calibrate still calls it directly with EventArgs.Empty, so the as-cast yields null and it proceeds as before.

For progress, IsPTPRunning, PTPPointsSent and PTPPointsTotal expose the run state. GoPTP resets the counters, and each sent move increments PointsSent. The counters are volatile ints and are read without the lock, so a draw loop never waits behind a step that is busy scanning.

Thread safety is the other half of the task. GoPTP runs on the caller's thread and PTPGoToNextPoint on the robot's DataRead thread. Today the check-and-set in GoPTP and the RemoveAt in the step are unsynchronised. I guard PTPtrajectory, PTPrunning, the abort flag, the counters and the run handler with one PTPsync object. PTPrunning becomes volatile because UpdateActualProfile and Robot_DataRead read it outside the lock.

The whole step runs inside the lock, including UpdateProfile, SaveProfile and GoTo. This keeps "scan at the pose just reached, then move" atomic against StopPTP and GoPTP. It does impose a lock order: PTPsync first, then the profile locks. No code in this class takes them the other way round. Caller code probably only holds MemoryLock around drawing, and it still has to be checked that it never calls GoPTP or StopPTP while holding it.

End notifications are raised after the lock is released. FinishPTP marks the run finished, drops leftover points and hands back the run's handler. RaisePTPEnd then invokes OnPTPEnd first and the run's own handler second, the same order the subscriptions produced before. A handler can therefore start a new run without deadlocking, and Calibration_Step2 can take the memory locks freely. PTPGoToNextPoint also returns at once when no run is active, so a stray reply after the end continues nothing.

Consider a normal calibration with memory empty. Today the run ends with PointsSent at 201, and OnPTPEnd fires followed by one or more Calibration_Step2 copies. With the change it ends with arguments (false, 201, 201), the step runs exactly once, and memory and the file come out as they do today with a single subscription.

Now suppose the user asks to stop after 50 moves have been sent, indices 0 to 49. By then the flagged points 1 to 49 have saved 49 profiles. When the robot reports its pose, the run ends with (true, 50, 201) and a debug line saying it was aborted after 50 of 201 points. Calibration_Step2 sees Aborted and leaves the file and memory alone. Pressing C twice gives one run, one "calibration not started" message and one evaluation.

Edge cases a test should pin down:
- An empty list still ends at once from inside GoPTP, with (false, 0, 0).
- StopPTP with no run returns false and raises nothing.
- StopPTP on a run whose last move is already sent returns false, because the run has already ended.
- An aborted run leaves IsPTPRunning false and clears the abort flag, so the next GoPTP starts cleanly.
- Terminate with a run pending raises OnPTPEnd once with Aborted set.

One known limit remains. If the robot never replies after a stop request, the run stays active until Terminate. That matches how an unstopped run behaves today.

@@ -105,11 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Passed to OnPTPEnd. Aborted is true when the run was stopped before its list was used
+        /// up; PointsSent counts the moves that were sent out of PointsTotal.
+        /// </summary>
+        public class PTPEndEventArgs : EventArgs
+        {
+            public readonly bool Aborted;
+            public readonly int PointsSent;
+            public readonly int PointsTotal;
+
+            public PTPEndEventArgs(bool aborted, int pointsSent, int pointsTotal)
+            {
+                Aborted = aborted;
+                PointsSent = pointsSent;
+                PointsTotal = pointsTotal;
+            }
+        }
+
         public delegate void ChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised when a PTP run's list is used up, on whichever thread called PTPGoToNextPoint:
-        /// the GoPTP caller or the robot's DataRead handler.
+        /// Raised when a PTP run ends, because its list is used up or because StopPTP or Terminate
+        /// ended it, on whichever thread ended it: the GoPTP caller, the robot's DataRead handler
+        /// or the Terminate caller. The arguments are always a PTPEndEventArgs. It is raised after
+        /// the run's state is released, so a handler may start a new run.
         /// </summary>
         public event ChangedEventHandler OnPTPEnd;
 
@@ -159,9 +179,27 @@
         private List<TrajectoryPoint> PTPtrajectory = null;
         /// <summary>
         /// True while a PTP list is running; it makes GoPTP reject new lists and stops
-        /// UpdateActualProfile from scanning.
-        /// </summary>
-        private bool PTPrunning = false;
+        /// UpdateActualProfile from scanning. It is volatile because the UI thread reads it while
+        /// the robot's DataRead thread clears it.
+        /// </summary>
+        private volatile bool PTPrunning = false;
+        /// <summary>
+        /// Guards PTPtrajectory, PTPrunning, the abort request, the run counters and the run's own
+        /// end handler, so that GoPTP, StopPTP, Terminate and the DataRead handler never step or
+        /// change a run at the same time.
+        /// </summary>
+        private readonly object PTPsync = new object();
+        /// <summary>
+        /// Set by StopPTP; the next step ends the run instead of scanning and moving.
+        /// </summary>
+        private bool PTPabortRequested = false;
+        private volatile int PTPpointsTotal = 0;
+        private volatile int PTPpointsSent = 0;
+        /// <summary>
+        /// Called once when the current run ends, after OnPTPEnd; it belongs to that run only, so
+        /// it never fires for a later one.
+        /// </summary>
+        private ChangedEventHandler PTPrunEnd = null;
 
         // storage for scanning profile (actual and memorized values)
         private List<ScanPoint> actualProfile = null;
@@ -210,6 +248,18 @@
         public float V { get { return realV; } }
         public float W { get { return realW; } }
         public XYZ InitialPosition { get { return INIT_POSITION; } }
+        /// <summary>
+        /// True while a PTP list is running, including while a stop request waits for the robot.
+        /// </summary>
+        public bool IsPTPRunning { get { return PTPrunning; } }
+        /// <summary>
+        /// Moves sent so far in the current or last PTP run.
+        /// </summary>
+        public int PTPPointsSent { get { return PTPpointsSent; } }
+        /// <summary>
+        /// Number of points in the current or last PTP run.
+        /// </summary>
+        public int PTPPointsTotal { get { return PTPpointsTotal; } }
 
         // ---- INIT / RECONNECT / TERMINATE ---- //
         public void Initialize() {
@@ -230,12 +280,14 @@
         }
 
         /// <summary>
-        /// The scanner is shut down and disconnected before the robot link is closed.
+        /// The scanner is shut down and disconnected before the robot link is closed. A running
+        /// PTP list is then ended at once as aborted, because no robot reply can continue it.
         /// </summary>
         public void Terminate() {
             if (!SIMULATE) {
                 EndScanner();
                 Robot.Close();
+                AbortPTPNow();
             }
         }
 
@@ -279,15 +331,31 @@
         // ---- "PARALLEL" MOVEMENT ---- //
         public bool GoPTP(List<TrajectoryPoint> points)
         {
-            if (PTPrunning)
-            {
-                Debug.WriteLine("3D Scanner: PTP operation running, new PTP list rejected.");
-                return false;
-            }
-            // The list is copied so that RemoveAt during the run leaves the caller's list intact;
-            // the TrajectoryPoint objects are still shared.
-            PTPtrajectory = new List<TrajectoryPoint>(points);
-            PTPrunning = true;
+            return StartPTP(points, null);
+        }
+
+        /// <summary>
+        /// Starts a run like GoPTP(points) and calls runEnd once when that run ends, after
+        /// OnPTPEnd. runEnd is never called when the list is rejected.
+        /// </summary>
+        private bool StartPTP(List<TrajectoryPoint> points, ChangedEventHandler runEnd)
+        {
+            lock (PTPsync)
+            {
+                if (PTPrunning)
+                {
+                    Debug.WriteLine("3D Scanner: PTP operation running, new PTP list rejected.");
+                    return false;
+                }
+                // The list is copied so that RemoveAt during the run leaves the caller's list intact;
+                // the TrajectoryPoint objects are still shared.
+                PTPtrajectory = new List<TrajectoryPoint>(points);
+                PTPpointsTotal = PTPtrajectory.Count;
+                PTPpointsSent = 0;
+                PTPabortRequested = false;
+                PTPrunEnd = runEnd;
+                PTPrunning = true;
+            }
             // Only the first move is sent here; each later one is sent from Robot_DataRead once
             // the robot has reported its position.
             PTPGoToNextPoint();
@@ -330,6 +398,23 @@
 
             file.Close();
             return GoPTP(list);
+        }
+
+        /// <summary>
+        /// Asks the running PTP list to stop. The move already sent is not cancelled: once the
+        /// robot reports the pose it reached, the run ends without scanning, saving or sending
+        /// further points, and OnPTPEnd is raised with Aborted set. Returns false if no run is
+        /// active, which includes a run whose last move has already been sent.
+        /// </summary>
+        public bool StopPTP()
+        {
+            lock (PTPsync)
+            {
+                if (!PTPrunning) return false;
+                PTPabortRequested = true;
+            }
+            Debug.WriteLine("3D Scanner: PTP stop requested, run ends after the current move.");
+            return true;
         }
 
         // ---- LOCKS ---- //
@@ -500,31 +585,92 @@
         /// <summary>
         /// Each step scans at the current pose, saves the scan if the next point is flagged, sends
         /// the move and removes that point. Scanning must come before GoTo so the profile matches
-        /// the stored pose.
+        /// the stored pose. The whole step runs under PTPsync, taken before the profile locks;
+        /// the end notifications are raised only after it is released.
         /// </summary>
         private void PTPGoToNextPoint()
         {
-            // An empty list, as an empty PTP file gives, finishes the run at once.
-            if (PTPtrajectory.Count <= 0)
-            {
-                PTPrunning = false;
-                if (OnPTPEnd != null) OnPTPEnd(this, EventArgs.Empty);
-                return;
-            }
-
-            // On the first call, made from GoPTP, the scan uses whatever pose was stored last.
-            UpdateProfile();
-            if (PTPtrajectory[0].saveBeforeMove) SaveProfile();
-
-            GoTo(PTPtrajectory[0]);
-            PTPtrajectory.RemoveAt(0);
-            
-            // The run ends as soon as the last move is sent, so the pose that move reaches is not
-            // scanned and its later "<CurPosP" reply does not continue anything.
-            if (PTPtrajectory.Count <= 0) {
-                PTPrunning = false;
-                if (OnPTPEnd != null) OnPTPEnd(this, EventArgs.Empty);
-            }
+            PTPEndEventArgs endArgs = null;
+            ChangedEventHandler runEnd = null;
+
+            lock (PTPsync)
+            {
+                // A reply that arrives after the run has ended continues nothing.
+                if (!PTPrunning) return;
+
+                if (PTPabortRequested)
+                {
+                    // The robot has now reported the pose of the last move sent; that pose is
+                    // neither scanned nor saved and no further point is sent.
+                    endArgs = FinishPTP(true, out runEnd);
+                }
+                // An empty list, as an empty PTP file gives, finishes the run at once.
+                else if (PTPtrajectory.Count <= 0)
+                {
+                    endArgs = FinishPTP(false, out runEnd);
+                }
+                else
+                {
+                    // On the first call, made from GoPTP, the scan uses whatever pose was stored last.
+                    UpdateProfile();
+                    if (PTPtrajectory[0].saveBeforeMove) SaveProfile();
+
+                    GoTo(PTPtrajectory[0]);
+                    PTPtrajectory.RemoveAt(0);
+                    PTPpointsSent++;
+
+                    // The run ends as soon as the last move is sent, so the pose that move reaches
+                    // is not scanned and its later "<CurPosP" reply does not continue anything.
+                    if (PTPtrajectory.Count <= 0) endArgs = FinishPTP(false, out runEnd);
+                }
+            }
+
+            if (endArgs != null) RaisePTPEnd(endArgs, runEnd);
+        }
+
+        /// <summary>
+        /// Must be called with PTPsync held. Marks the run as finished, drops any points left and
+        /// hands back the run's own end handler, so the caller can raise everything once the lock
+        /// is released.
+        /// </summary>
+        private PTPEndEventArgs FinishPTP(bool aborted, out ChangedEventHandler runEnd)
+        {
+            PTPrunning = false;
+            PTPabortRequested = false;
+            PTPtrajectory.Clear();
+            runEnd = PTPrunEnd;
+            PTPrunEnd = null;
+            return new PTPEndEventArgs(aborted, PTPpointsSent, PTPpointsTotal);
+        }
+
+        /// <summary>
+        /// Raises OnPTPEnd first and then the run's own handler, if it has one.
+        /// </summary>
+        private void RaisePTPEnd(PTPEndEventArgs endArgs, ChangedEventHandler runEnd)
+        {
+            if (endArgs.Aborted)
+                Debug.WriteLine("3D Scanner: PTP run aborted after " + endArgs.PointsSent + " of " + endArgs.PointsTotal + " points.");
+
+            ChangedEventHandler handler = OnPTPEnd;
+            if (handler != null) handler(this, endArgs);
+            if (runEnd != null) runEnd(this, endArgs);
+        }
+
+        /// <summary>
+        /// Ends a running PTP list at once as aborted, without waiting for a robot reply.
+        /// </summary>
+        private void AbortPTPNow()
+        {
+            PTPEndEventArgs endArgs;
+            ChangedEventHandler runEnd;
+
+            lock (PTPsync)
+            {
+                if (!PTPrunning) return;
+                endArgs = FinishPTP(true, out runEnd);
+            }
+
+            RaisePTPEnd(endArgs, runEnd);
         }
 
         /// <summary>
@@ -657,18 +803,26 @@
         }
 
         /// <summary>
-        /// Runs when the calibration run ends, or directly in simulation. It splits memory into
+        /// Runs once when the calibration run ends, or directly in simulation. It splits memory into
         /// halves, then prints the plane normal of each half after the object is cropped out. With
-        /// an odd count, GetRange leaves out the last profile.
+        /// an odd count, GetRange leaves out the last profile. An aborted run is ignored.
         /// </summary>
         private void Calibration_Step2(object sender, EventArgs e)
         {
+            // An aborted calibration run leaves incomplete sweeps, so nothing is saved, cropped or
+            // evaluated.
+            PTPEndEventArgs endArgs = e as PTPEndEventArgs;
+            if (endArgs != null && endArgs.Aborted)
+            {
+                Debug.WriteLine("3D Scanner: calibration aborted, memory left unchanged.");
+                return;
+            }
+
             if (SIMULATE) LoadMemoryFromFile("calibration");
             else
             {
-                // Unsubscribes itself so later PTP runs do not repeat this step; in simulation it
-                // was called directly and never subscribed.
-                OnPTPEnd -= Calibration_Step2;
+                // Tied to the calibration run itself, so it fires once for that run only; in
+                // simulation it is called directly.
                 SaveMemoryToFile("calibration");
             }
 
@@ -852,9 +1006,10 @@
 
                 trajectory.Add(new TrajectoryPoint(50, 540, 440, 0, 0, -90, true));
 
-                GoPTP(trajectory);
-
-                OnPTPEnd += Calibration_Step2;
+                // Calibration_Step2 belongs to this run only, so a rejected list (another run is
+                // still active) or a repeated call never attaches it to some other run.
+                if (!StartPTP(trajectory, Calibration_Step2))
+                    Debug.WriteLine("3D Scanner: calibration not started, another PTP run is active.");
             }
         }
 
